Both debrief upload tests spell out the same sequence: start an uploader, wait for it to be idle, queue a session folder, and wait again with the log as the failure message. The copies can drift apart, and they bury what sets each test apart. The sequence should be stated once, with the same waits, checks and failure output for both tests.

Each of the two tests creates a ConcurrentQueue for the log, opens a DebriefUploader with log.Enqueue and a new Timeouts, asserts WaitForUploads(10000), queues SessionFolder() with Request() and null, and asserts WaitForUploads(20000) with the joined log as its message. The statements match one for one. Only the first copy explains why the log goes into the message. Anyone who changes a wait or the way a job is queued has to do it twice, and a miss would leave the success case and the failure case exercising the uploader differently.

What really separates the tests is small: one sets uploadStatus to 500 before the run, and each then checks a different outcome. I therefore want the run in one private helper, RunUploadJob, with the comment about the log moving along with it. The helper can be static, because nothing in the sequence touches the test instance. The status stays with the test that changes it. Passing it as a parameter would make the helper responsible for the listener's behaviour, and the success case would have to state a value it has no interest in.

The helper returns the queue itself. The failure test keeps a local called log, so anything further down that reads it still works with the same type. Returning a joined string would also be possible, but it would change how later assertions use the value for no gain. The success test has no use for the result after the run, so it simply calls the helper. I considered folding both cases into one parameterised test, but the assertions afterwards have too little in common, and the test names say more than a status argument would.

The order of events matters in two places. The assignment of 500 has to come before the call, so the upload already meets that status; it does today and will afterwards. The using block also has to end before the outcome is examined, so the helper returns only after the uploader is disposed, just as both tests now reach their later checks after the closing brace. If the first wait gives false, the assertion fails without a message, as it does now. If the second gives false with two entries "a" and "b" in the log, the message is those two joined by a newline, both before and after.

For a concrete run, take uploadStatus at 500: today the test waits up to 10000, queues the job, waits up to 20000, disposes the uploader and moves on to the job that stayed behind. With the helper the same calls happen with the same values, and log holds the same entries. In the success case the run again ends before the assertions on uploads. No new test is needed, since the two existing ones cover the helper from both sides and every assertion remains.

@@ -138,8 +138,11 @@
             return Directory.Exists(pending) ? Directory.GetDirectories(pending) : new string[0];
         }
 
-        [Fact]
-        public void UploadsTheSessionFilesToTheUrlsOfTheConfigService()
+        /// <summary>
+        /// Queues a fresh session folder in a new uploader and waits for that job. Returns what the
+        /// uploader logged, after the uploader is disposed.
+        /// </summary>
+        private static ConcurrentQueue<string> RunUploadJob()
         {
             var log = new ConcurrentQueue<string>();
             using (var uploader = new DebriefUploader(log.Enqueue, new Timeouts()))
@@ -150,6 +153,13 @@
                 // reported.
                 Assert.True(uploader.WaitForUploads(20000), string.Join("\n", log));
             }
+            return log;
+        }
+
+        [Fact]
+        public void UploadsTheSessionFilesToTheUrlsOfTheConfigService()
+        {
+            RunUploadJob();
 
             Assert.Equal("<data/>", uploads["/upload/data"]);
             Assert.Equal(EventLogText, uploads["/upload/log"]);   // the encrypted log goes up decrypted
@@ -163,13 +173,7 @@
         {
             // Every PUT is now answered with 500.
             uploadStatus = 500;
-            var log = new ConcurrentQueue<string>();
-            using (var uploader = new DebriefUploader(log.Enqueue, new Timeouts()))
-            {
-                Assert.True(uploader.WaitForUploads(10000));
-                uploader.AddUploadJob(SessionFolder(), Request(), null);
-                Assert.True(uploader.WaitForUploads(20000), string.Join("\n", log));
-            }
+            ConcurrentQueue<string> log = RunUploadJob();
 
             // The failed job stays as exactly one pending folder. Its response.data, encrypted
             // like the event log, holds the upload-URL answer with its presigned URLs.
